The host can only be driven by typing commands one by one on standard input, so a game scenario cannot be kept in a file and replayed. Typing mistakes are also a problem. A misspelled command such as "clik 312 810" is quietly treated as a pointer move. A blank line or a missing number crashes the session with an unexplained exception. Decimal numbers are read with the machine's locale.

I want to pass one or more scenario files on the command line and have them played in order. Blank lines and '#' comments should be ignored. Each command should be echoed before its screen. An "expect TEXT" line should check the last screen and stop with the file and line number if the text is missing; "\n" in TEXT stands for a line break. Bad commands should fail with a clear message naming where they came from. Numbers should always use a dot, whatever the machine's locale. Typed sessions without arguments should print the same screens as today.

Today the host reads stdin line by line in Main and hands each line straight to Run, printing whatever screen comes back. Run splits the line on single spaces and parses word[1] as a float before it even looks at the command name. Then it branches only on whether word[0] is "wait". Every other first word, including "move", "click" and any typo, takes the pointer path. That path moves Input.mousePosition, updates the hovered object and runs one frame. Only a literal "click" also sends OnMouseDown and OnMouseUp.

Take "clik 312 810" as an example. Under the present lines it maps to world (-6, 2.5) and sends OnMouseEnter to the card there if it was not already hovered. It runs one frame and returns a screen that looks entirely normal, but the card is never turned. A scenario built on that line would drift silently from what its author meant. An empty line is also a problem: Split gives one empty word, so word[1] throws IndexOutOfRangeException and the session dies without saying which line caused it.

Number parsing has a quieter weakness. float.Parse is called without a culture, so "wait 0.5" depends on the current culture of the machine. Where the decimal separator is a comma, "0.5" fails or reads as something else, while today the same command gives round(0.5 / 0.02) = 25 frames. A scenario written on one machine would then not replay on another. The labels in this game are Russian, which makes a comma-decimal culture a realistic setting here. I read every number with CultureInfo.InvariantCulture, so both word[1] and word[2] always use a dot. That needs a System.Globalization import.

For replay, the natural entry point is Main itself. I give it string[] args. With no arguments it keeps reading stdin. With arguments it plays each path in turn, with File.ReadLines, which needs System.IO. All files run in one session, on the scene that Load built once. They behave like one long scenario split over several files. I considered reloading the scene per file. However, Host's static state (started and hovered) is not reset by Load, and hovered could then point at an object from the old scene. A fresh scene per file is a separate decision, so I leave it out.

Both sources go through one new method, Play, which takes a source name, the lines and an echo flag. Play numbers every raw line, including skipped ones, so that reported line numbers match what an editor shows. It trims each line, skips empty ones and those starting with '#', and otherwise calls Run and prints the screen with Console.WriteLine, exactly as Main does now. Stdin gets the same treatment through a small iterator, ReadConsole, that wraps the existing Console.ReadLine loop. This keeps one code path instead of two loops that could drift apart.

Echo is on only for files. For stdin the user has just typed the command, and printing it again would change the output of typed sessions, which should stay as it is. For files the "> move 420 270" line before each screen is what makes a transcript readable, because otherwise nothing in the output says which command produced which screen.

The "expect TEXT" line is what turns a replay into a check. It mirrors the way the game's tests assert with Contains on the returned screen, for instance "sounds: loss\nbuttons: Поражение" after "wait 108.1". A script line cannot hold a real line break, so in TEXT the two characters backslash and n are replaced by "\n" before the search. That lets one expect span the sounds and buttons lines as the tests do. Expect runs no frame and prints nothing of its own beyond the echo. If the text is missing, it throws InvalidOperationException with the source, the line number, the expected text and the whole last screen, so the failure can be read without rerunning. An unhandled exception probably ends the process with a non-zero code, which is what a script runner wants.

The "last screen" is local to each Play call and starts empty. An expect before any command in a file therefore fails against "" rather than silently checking a screen produced by an earlier file. I think that is the safer reading. It is also easy to explain: an expect checks the screen of the latest command in its own source.

Command validation belongs in Run, not only in Play, so that typed lines and direct callers get it too. Before parsing any number, Run maps the first word to the count of numbers it needs: one for "wait" and two for "move" and "click". Anything else maps to -1. I use word.FirstOrDefault() in the switch so that an empty word list gives null and falls to the default arm without indexing. If the name is unknown or the number of words is not count + 1, Run throws FormatException saying what it expected and quoting the line. With that check, "clik 312 810" gives a clear error, and "wait" with no number no longer ends in IndexOutOfRangeException.

Splitting changes to StringSplitOptions.RemoveEmptyEntries. Otherwise a doubled space, as in "click  312 810", would produce an empty word. It would then fail the word count or reach float.Parse as "", which is a confusing way to reject a line that is plainly meant as a click. With the split cleaned up, the count check is exact. "wait 1 2" is now rejected where it used to ignore the extra word. That is deliberate, because an extra word in a script is more likely a mistake than something meant.

Play catches FormatException from Run, which covers both the new command check and bad numbers from float.Parse. It rethrows a FormatException whose message starts with the source and line number, keeping the original as the inner exception. I catch only that type, so a genuine failure inside a game handler still surfaces as itself with its own stack trace rather than being disguised as a script error.

What callers already do is untouched. Load still sets the builder and loads "SampleScene". Run still returns the same screen for every valid "move X Y", "click X Y" and "wait S" line. Tests call Host.Load, Host.Run and Host.Cards directly, with dotted numbers and well-formed commands only, so they get the same results. The comment above Run changes to say that malformed lines now throw FormatException. The header comment mentions that scenarios can come from files.

The things worth pinning down in tests are these. Run("clik 312 810") throws FormatException rather than returning a screen. Run("wait") throws FormatException too. Run("wait 0.5") still runs 25 frames under a comma-decimal current culture. Play on the lines "# comment", "", "wait 108.1" and "expect sounds: loss\nbuttons: Поражение" succeeds. An expect with text absent from the screen throws InvalidOperationException that names the source and the right line number, counting the skipped comment and blank line.

Two cases are easy to overlook. The expect check is a plain ordinal Contains, so case and spacing must match the screen exactly. That is the same strictness as the existing assertions. A line such as "expect" with nothing after it does not match "expect " with its trailing space once trimmed. It therefore falls through to Run and is reported as an unknown command with its line number, which is acceptable for an empty check.

@@ -1,6 +1,9 @@
-// The host's part: builds "SampleScene" and runs its frames.
+// The host's part: builds "SampleScene" and runs its frames, from typed lines or from scenario
+// files given on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -20,12 +23,72 @@
     /// </summary>
     private static GameObject hovered;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, plays the lines typed on stdin; otherwise plays each scenario file in
+    /// turn, all in the one session built by Load.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Load();
+        if (args.Length == 0)
+        {
+            Play("stdin", ReadConsole(), false);
+        }
+        foreach (string path in args)
+        {
+            Play(path, File.ReadLines(path), true);
+        }
+    }
+
+    private static IEnumerable<string> ReadConsole()
+    {
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(Run(line));
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of one source in order and prints each screen. Blank lines and lines that
+    /// start with '#' are skipped; "expect TEXT" runs no frame and checks that the last screen of
+    /// this source contains TEXT. With echo on, each command is printed before its screen.
+    /// </summary>
+    public static void Play(string source, IEnumerable<string> lines, bool echo)
+    {
+        string screen = "";
+        int number = 0;
+        foreach (string raw in lines)
+        {
+            // Skipped lines are counted too, so the numbers in messages match the file.
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
+            if (line.StartsWith("expect "))
+            {
+                // "\n" in the text stands for a line break, so one check can span screen lines.
+                string text = line["expect ".Length..].Replace("\\n", "\n");
+                if (!screen.Contains(text))
+                {
+                    throw new InvalidOperationException($"{source} line {number}: expected \"{text}\" in:\n{screen}");
+                }
+                continue;
+            }
+            try
+            {
+                screen = Run(line);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{source} line {number}: {e.Message}", e);
+            }
+            Console.WriteLine(screen);
         }
     }
 
@@ -90,15 +153,25 @@
         }
     }
 
-    // Runs a typed line (move X Y, click X Y, wait S) and returns the screen.
+    // Runs a typed line (move X Y, click X Y, wait S) and returns the screen; any other line
+    // throws FormatException.
     public static string Run(string line)
     {
-        var word = line.Split(' ');
-        // For "wait" this is the number of seconds; for "move" and "click" it is the screen x.
-        float a = float.Parse(word[1]);
+        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each command takes a fixed number of numbers; anything else, such as a misspelled
+        // "clik", is rejected instead of being taken for a move.
+        int count = word.FirstOrDefault() switch { "wait" => 1, "move" or "click" => 2, _ => -1 };
+        if (count < 0 || word.Length != count + 1)
+        {
+            throw new FormatException($"expected \"move X Y\", \"click X Y\" or \"wait S\", got \"{line}\"");
+        }
+        // Numbers always use a dot, whatever the system culture, so a scenario reads the same
+        // everywhere. For "wait" this is the number of seconds; for "move" and "click" it is the
+        // screen x.
+        float a = float.Parse(word[1], CultureInfo.InvariantCulture);
         if (word[0] != "wait")
         {
-            Input.mousePosition = new Vector3(a, float.Parse(word[2]), 0);
+            Input.mousePosition = new Vector3(a, float.Parse(word[2], CultureInfo.InvariantCulture), 0);
             var p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only x and y are tested against half the collider's size, and z is ignored: "click
             // 312 810" maps to world (-6, 2.5), inside the 1.2 × 1.5 box of the card there.
